The quest button's show and hide calls do their full work every time, even when the button is already in the requested state. Asking to show a button that is already up stops its actions and replays the flip-in. Asking to hide a hidden button starts a flip-out on an inactive object. Repeated requests should cost almost nothing and leave a settled button alone.

Today `ShowButton`, outside a scenario session, sets `_visible`, calls `_button.StopAllActions()`, activates the object, forces `KButton.States.Normal`, and then either starts `Animations.HorizontalFlipIn` or resets the scale. `HideButton` likewise always stops actions, sets `Disabled`, and either deactivates or starts `HorizontalFlipOut` with a completion callback. Several places ask for these calls: game flow, the results screen, the army hall, the session and the cards splash, which re-shows after hiding. They probably fire on every state change, not only on real transitions. Each redundant call restarts work on the button. For an animated show it also visibly replays the flip on a button that is already on screen.

The fix is to recognise states where the request is already satisfied and return early. That is better than throttling callers or adding a separate tracking field, because the file already holds the needed facts. `_visible` records the last request, `activeSelf` says whether the object is up, and `State` says whether the button is at rest. For show, the button counts as settled when `_visible` is true, the object is active and the state is `Normal`. If the state is anything else, for example after a press, the full path still runs and resets it, as it does today. For hide there are two settled cases. If `_visible` is false and the object is inactive, nothing is on screen. If `_visible` is false, the object is active and `animate` is requested, a flip-out is already running. That follows because only an animated hide leaves the object active with `_visible` false, and its callback deactivates it. A non-animated hide during a flip-out still falls through, because that caller wants the object gone immediately.

Two examples show the difference. Calling `ShowButton(true)` twice in a row today stops the first flip-in, sets `Normal` again and starts a new flip from the beginning. With the early return, the second call returns at once and the first flip runs to its end. Calling `HideButton(true)` on a button that was never shown today stops actions, marks it `Disabled` and schedules a flip-out on an inactive object. With the guard it returns before touching the button.

Some edge cases need checking. Right after `Load` the button is inactive, `_visible` is false and its state was never set. A hide now leaves that state untouched, which is harmless because `ShowButton` always sets `Normal` before showing. `ShowButton` inside a scenario session still routes to `HideButton()`, which becomes cheap when already hidden. The late-callback check `if (!_visible)` keeps working unchanged, since a show during a flip-out still sees `_visible` false and takes the full path. One behaviour change callers could notice is that an animated show of an already shown, idle button no longer replays the flip.

Tests should cover four cases. A second show leaves a running flip-in alone. A hide on an already hidden button issues no actions. An animated hide during a flip-out does not restart it. A non-animated hide during a flip-out still deactivates the object immediately.

@@ -85,6 +85,15 @@
             HideButton();
             return;
         }
+        // Show requests arrive repeatedly from game flow and result screens. When the button is
+        // already up, not hiding and at rest, there is nothing to do: going on would stop any
+        // running flip-in, reset the state and, with animate, replay the flip from a collapsed
+        // scale on a button that is already on screen. A button left in any other state still
+        // takes the full path below so it is reset to Normal.
+        if (_visible && _button.gameObject.activeSelf && _button.State == KButton.States.Normal)
+        {
+            return;
+        }
         _visible = true;
         _button.StopAllActions();
         _button.gameObject.SetActive(true);
@@ -103,6 +112,21 @@
 
     public void HideButton(bool animate = false)
     {
+        if (!_visible)
+        {
+            // Already inactive: nothing to stop, disable or animate.
+            if (!_button.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Still active with no show pending means an animated hide is in progress; its
+            // callback deactivates the button, so another animated hide would only restart the
+            // flip. A hide without animation falls through and deactivates at once.
+            if (animate)
+            {
+                return;
+            }
+        }
         _visible = false;
         _button.StopAllActions();
         _button.State = KButton.States.Disabled;
